The error about an unprotected area names only the room and zone, so a sliver in a corner reads the same as a bare room. It should also end with the uncovered share of the checked room zone, as a whole percentage rounded up, so designers can prioritise fixes.

The error branch builds its text from two values, the room name and the zone name, and attaches the room contour. Nothing in it says how large the gap is. Since the text depends only on those two names, two failing room zones of the same room and fire zone produce identical messages, even if one misses a corner and the other has hardly any coverage. The person fixing the layout has to measure the gap by hand.

I want the size as a share of the grid points that lie inside the room contour. The pass or fail decision probably stops at the first bad point, which suits a yes or no answer but cannot give a proportion. I could make that scan count everything, but then every passing zone would pay for a full contour test at each point. A separate count, run only once a zone has failed, keeps that cost on the failing ones. It goes through RectGridIterator and IsCoveredBySensors again, with the same detectors and required count, so the figure rests on the same sampling. The callback always returns true so that the whole grid is visited.

The share is rounded up to a whole percent. If 1 of 2601 inside points is uncovered, the quotient is about 0.04; the message today carries only the names, and with the change it ends in " (1 %)", where ordinary rounding would print a misleading 0. With 1000 of 2500 uncovered it ends in " (40 %)". The price is that a share just above 99 shows as 100, which I accept for a sampled estimate. Division by zero should not arise, because the method is called only in the error branch, where at least one inside point has presumably been found uncovered; the method's summary states that condition.

The localized template stays as it is and the suffix is a number and a sign, so no new translation is needed. Whether anything compares or groups these error texts still has to be checked, since messages that were equal may now differ. A test should pin down a tiny gap giving 1, a zone without detectors giving 100, and points outside the contour being left out of both counts.

@@ -91,7 +91,9 @@
 				}
 				else
 				{
-					var error = new CaeCheckErrorObj(string.Format(LocalizationManagerExtension.GetLocalizedString(OpsCoreLocalizationDictionary.ОбнаруженаНезащищеннаяПлощадьПомещения__0__1), floorFireZone.Room.Contour.RoomName, floorFireZone.ZoneName));
+					int uncoveredPercent = GetUncoveredPercent(floorFireZone, sensors, minRequiredSensorsCount, vertecies);
+					var error = new CaeCheckErrorObj(string.Format(LocalizationManagerExtension.GetLocalizedString(OpsCoreLocalizationDictionary.ОбнаруженаНезащищеннаяПлощадьПомещения__0__1), floorFireZone.Room.Contour.RoomName, floorFireZone.ZoneName)
+						+ string.Format(" ({0} %)", uncoveredPercent));
 
 					error.AddErrorObj(floorFireZone.Room.Contour);
 
@@ -143,6 +145,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Percentage of the grid points inside the room contour that too few detectors reach, rounded
+		/// up so that a small gap never shows as 0. Call it only when such a point exists.
+		/// </summary>
+		private int GetUncoveredPercent(FloorFireRoomZonePart zone, IReadOnlyList<IOpsFirePointSensor> sensors, int minSensors, List<Point3d> vertecies)
+		{
+			int insideCount = 0;
+			int uncoveredCount = 0;
+
+			RectGridIterator(vertecies[0], vertecies[1], vertecies[2], (Point3d position) =>
+			{
+				if (zone.Room.Contour.IsPointInside(position))
+				{
+					insideCount++;
+					if (!IsCoveredBySensors(sensors, minSensors, position))
+						uncoveredCount++;
+				}
+				// Always true, so that the whole grid is visited.
+				return true;
+			});
+
+			return (int)Math.Ceiling(100.0 * uncoveredCount / insideCount);
+		}
+
 		private bool RectGridIterator(Point3d vertex0, Point3d vertex1, Point3d vertex2, Func<Point3d, bool> validPointFunc)
 		{
 			var v01 = vertex1 - vertex0;
